Serialized heatmaps, histograms and histogram extrema often sit inside a larger byte buffer, after a header or next to other records. The byte array conversions only accept a whole array, so every caller has to cut out the right bytes before converting. Please let callers pass an ArraySegment<byte> to the single-object and list conversions of these three types. Only the bytes in the segment should be decoded, and the result must never depend on the caller's buffer, so there is no deepCopy choice here. Existing overloads keep behaving as they do, and other types are out of scope.

The header comment states the present contract plainly: each form takes its input as a raw pointer, a byte array or a Data value, and the byte array and Data forms hand the input and the deepCopy flag straight to a Module1 helper. That leaves no way to say that the serialized object occupies only part of an array. A caller that holds a record with a header in front of a heatmap has to allocate a second array, copy the right range into it and call the byte array form with that.

The need is sharpest for histograms and heatmaps. Elsewhere in the program, text serializers call ToHistogram with a byte array and true, and a heatmap primitive calls ToHeatmap with a pointer and true. Histogram extrema belong with histograms, so I treat the three types as one group and give both their single-object and list conversions the new input. The Hough circle conversions that follow keep their three inputs, and I reword their comment so that "the same three-way split" is not read against neighbours that now offer four.

ArraySegment<byte> is the natural way to express the input. It lives in System, which this code already imports, and it carries the array, the offset and the count as one value whose constructor checks that the range fits the array. Separate offset and count parameters would put two adjacent integers in every signature, easy to swap, and would leave the range check to this class.

One alternative the code itself suggests is the pointer route: pin the array, add the offset to its address and open a BinaryReader as ToHeatmap does. In that line the reader is built with int.MaxValue as its limit, so the reader would not know where the segment ends, and the end of the segment is half of what the caller is telling us. I could pass the count there instead, but then every new method would carry its own pinning and its own choice of BinaryMode.

So I stay on the byte array path. A small private helper, CopySegment, makes an array of exactly data.Count bytes and fills it from data.Offset, and each new overload passes that array to the existing byte array overload of the same conversion. Decoding then goes through one route for whole arrays and for segments, and a later change to the byte array form reaches both. The price is one extra copy of the serialized bytes, which is the same copy callers have to make by hand today.

The deepCopy flag needs a decision. The array that CopySegment returns is a temporary that nobody holds once the call ends. An object that went on referring to that memory would be relying on something the caller can neither see nor keep alive. Offering deepCopy on the segment overloads would therefore offer a false value with no sensible meaning, so I leave the parameter out and always pass true. The callers I know of pass true as well, so this fits how the conversions are used.

I also consider skipping the copy when a segment covers its whole array, since data.Array could then be passed directly. I decide against it. The saving only helps callers who could have used the byte array form anyway, and it would add a second path to the helper whose only effect is speed. A single unconditional copy is easier to reason about and to test.

Take a 40-byte array named record, with an 8-byte header followed by 32 bytes of serialized heatmap. Under the present lines, ToHeatmap(record, true) hands all 40 bytes to the conversion, which most likely starts at the header and fails or reads nonsense. The caller has to build a 32-byte array first. Under the new lines, ToHeatmap(new ArraySegment<byte>(record, 8, 32)) makes that array inside the helper: its element 0 is record[8], its element 31 is record[39], and ToHeatmap receives it together with true.

The list forms work the same way. If a buffer holds a 50-byte histogram list at offset 100, ToHistogramList(new ArraySegment<byte>(buffer, 100, 50), collection) copies buffer[100] through buffer[149] and passes the 50-byte copy, true and the caller's collection to the byte array form. The bytes after position 149 never enter the conversion. The collection is passed through untouched, so whatever the byte array form does with items already in it also holds here.

Two edge cases need no special code. A segment with a count of 0 over a real array yields an empty array, and the conversion then does whatever it does for an empty array today. A default ArraySegment<byte> has no array behind it, so BlockCopy throws ArgumentNullException before any decoding starts. That is a clear enough signal for a caller mistake, and I add no further check.

Existing calls are safe by shape. The new single-object overloads take one argument and the new list overloads take two, while the present forms take deepCopy as well and so have two and three. No call that compiles today can bind to a new overload instead. The names stay ToHeatmap, ToHistogram and so on, which matches how this class already distinguishes inputs by type rather than by name.

I write System.Buffer.BlockCopy with its namespace. This class is itself called Convert, the same name as a type in System, and the code imports Garmetra next to System, so a short name like Buffer could plausibly be taken by one of the imaging namespaces as well. The qualified form costs nothing and removes the question. ArraySegment is specific enough to use as it stands.

Several comments stop being accurate and have to move with the code. The header needs a sentence on segments. The remark that deepCopy is marshaled as one byte on every overload must be limited to overloads that take it. The statement that all three input forms decode the same layout should speak of all of a type's input forms. The histogram summary counts one pointer form and two delegating forms, and now has to mention the segment form too.

A test should serialize a known heatmap, histogram and extremum, place the bytes between filler on both sides of a larger array, and check that the segment overload gives the same object as the byte array overload on the bare bytes. The list forms deserve the same comparison. A further case should overwrite the larger array after the conversion and read the object again, which pins down the promise that the result does not depend on the caller's buffer.

@@ -4,8 +4,11 @@
  * transforms, intensity threshold parameters, intervals and KNN models. Most types have a
  * single-object form and a list form. Each form takes its input as a raw pointer, a byte array or
  * a Data value. Pointer forms open a BinaryReader here and pass it to a Module1 read method. Byte
- * array and Data forms hand the input and the deepCopy flag straight to a Module1 helper. These
- * methods keep no state between calls, so they can be called in any order.
+ * array and Data forms hand the input and the deepCopy flag straight to a Module1 helper.
+ * Heatmaps, histograms and histogram extrema can also be read from an ArraySegment of bytes, for
+ * objects stored inside a larger buffer. Segment forms copy the selected bytes and pass them to the
+ * byte array form with deepCopy set to true. These methods keep no state between calls, so they can
+ * be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 			// form only puts the disposal before the return in the source.
 			Heatmap result;
 			// deepCopy is marshaled as UnmanagedType.U1, a one-byte boolean, on every overload in
-			// this class. Native callers must pass a single byte, with zero meaning false.
+			// this class that takes it. Native callers must pass a single byte, with zero meaning
+			// false.
 			using (BinaryReader reader = new BinaryReader(data, (!deepCopy) ? BinaryMode.Internal : BinaryMode.External, int.MaxValue))
 			{
 				result = Module1.ReadHeatmap(reader);
@@ -72,7 +76,7 @@
 			return Module1.ReadHeatmapFromData(data, deepCopy);
 		}
 		/// <summary>
-		/// For any type, all three input forms are meant to decode the same serialized layout. A
+		/// For any type, all of its input forms are meant to decode the same serialized layout. A
 		/// change to the format has to keep the pointer reader and the FromData helper in
 		/// agreement.
 		/// </summary>
@@ -102,8 +106,39 @@
 			Module1.CopyDataIntoHeatmaps(data, deepCopy, collection);
 		}
 		/// <summary>
+		/// The segment form reads a heatmap stored inside a larger buffer, for example behind a
+		/// header. Only the bytes in the segment are decoded. There is no deepCopy flag: the bytes
+		/// pass through a temporary array, so the result always owns its data.
+		/// </summary>
+		public static Heatmap ToHeatmap(ArraySegment<byte> data)
+		{
+			return ToHeatmap(CopySegment(data), true);
+		}
+		/// <summary>
+		/// The segment must hold one complete serialized heatmap list. The collection is handed to
+		/// the byte array form unchanged.
+		/// </summary>
+		public static void ToHeatmapList(ArraySegment<byte> data, IList<Heatmap> collection)
+		{
+			ToHeatmapList(CopySegment(data), true, collection);
+		}
+		/// <summary>
+		/// Copies the bytes of a segment into an array of exactly the segment's length, which is
+		/// the input the byte array forms expect. The array is always a new one, even when the
+		/// segment covers its whole source. A default segment has no array behind it and makes
+		/// BlockCopy throw ArgumentNullException.
+		/// </summary>
+		private static byte[] CopySegment(ArraySegment<byte> data)
+		{
+			byte[] result = new byte[data.Count];
+			// Qualified with System so that the name cannot clash with an imaging type.
+			System.Buffer.BlockCopy(data.Array, data.Offset, result, 0, data.Count);
+			return result;
+		}
+		/// <summary>
 		/// The histogram conversions repeat the heatmap pattern. Each gets one pointer form with a
-		/// local reader and two forms that delegate to a Module1 helper.
+		/// local reader, two forms that delegate to a Module1 helper, and a segment form that
+		/// builds on the byte array form.
 		/// </summary>
 		public static Histogram ToHistogram(IntPtr data, [MarshalAs(UnmanagedType.U1)] bool deepCopy)
 		{
@@ -144,6 +179,22 @@
 			Module1.CopyDataIntoHistograms(data, deepCopy, collection);
 		}
 		/// <summary>
+		/// Reads one histogram from part of a larger buffer. As with heatmaps, the result never
+		/// refers to the caller's buffer, which may be reused as soon as the call returns.
+		/// </summary>
+		public static Histogram ToHistogram(ArraySegment<byte> data)
+		{
+			return ToHistogram(CopySegment(data), true);
+		}
+		/// <summary>
+		/// The segment must hold one complete serialized histogram list, not several single
+		/// histograms placed one after another. Those need one ToHistogram call per segment.
+		/// </summary>
+		public static void ToHistogramList(ArraySegment<byte> data, IList<Histogram> collection)
+		{
+			ToHistogramList(CopySegment(data), true, collection);
+		}
+		/// <summary>
 		/// Module1 names histogram extremum helpers in the singular, such as ReadHistogramExtremum,
 		/// while the list helpers use the plural CopyDataIntoHistogramExtrema.
 		/// </summary>
@@ -186,7 +237,24 @@
 			Module1.CopyDataIntoHistogramExtrema(data, deepCopy, collection);
 		}
 		/// <summary>
-		/// The Hough circle conversions follow the same three-way split. Their byte array and Data
+		/// Reads one histogram extremum from part of a larger buffer. The bytes before and after
+		/// the segment are not looked at.
+		/// </summary>
+		public static HistogramExtremum ToHistogramExtremum(ArraySegment<byte> data)
+		{
+			return ToHistogramExtremum(CopySegment(data), true);
+		}
+		/// <summary>
+		/// The list counterpart for histogram extrema. The segment must hold one complete
+		/// serialized list.
+		/// </summary>
+		public static void ToHistogramExtremumList(ArraySegment<byte> data, IList<HistogramExtremum> collection)
+		{
+			ToHistogramExtremumList(CopySegment(data), true, collection);
+		}
+		/// <summary>
+		/// The Hough circle conversions take a pointer, a byte array or a Data value, and have no
+		/// segment form. Their byte array and Data
 		/// helpers are named Deserialize instead of ReadFromData, so names cannot be assumed across
 		/// types.
 		/// </summary>
